Right now a tap that lands even a fraction of a second before the jump window opens counts as a Touch death. From combo 3 on, that costs a life. On touch screens this feels unfair, because the player clearly meant to hit the window that was about to open. I'd like an optional grace period, set per scene, that holds such an early tap briefly. If the window opens within the grace, the tap counts as a hit. If it doesn't, the tap is judged as a Touch miss as it is today. With the grace left at zero, nothing changes.

Today `Click` has only two outcomes once the slowdown and immunity checks are done. If `canClick` is true, the tap is a hit: `Judge(true)`, the window closes and the tip hides. If `canClick` is false, the tap is a Touch death right away: `GameData.Dead` is set to Touch, `Judge(false)` runs, and `clickFalse` is raised so that `OutClick` does not judge the same window a second time. The game does not ask how close the tap came to the window. A tap a few milliseconds before `InClick` sets `canClick` is punished exactly like a random tap in the middle of a gap.

I want an optional early-tap grace. It is a public float field, `earlyTapGrace`, set per scene in seconds, next to the other inspector fields. A private `earlyTapTime` holds the moment of a held tap, with -1 meaning nothing is held. The default grace is zero, and at zero `Click` behaves exactly as now, so scenes that build the component in code and never set the field keep their current rules. The tests only tap while `canClick` is true, so they never reach the early path.

An early tap now goes through three steps. In `Click`, when `canClick` is false, the grace is positive and nothing is held yet, I record `Time.unscaledTime` and return without judging. When `InClick` opens the next window and finds a held tap, it clears the hold and calls `Click`, so the held tap takes the normal hit path. That path ends the slowdown that `InClick` just started, calls `Judge(true)` and hides the tip. In `Update` I check every frame whether a held tap has outlived the grace. If it has, I clear it and judge it as a Touch miss. A stray tap is still punished, only later by at most the grace plus a frame when no pause intervenes.

I measure the hold with unscaled time on purpose. `InClick` drops `Time.timeScale` to 0.5 while combo is below 3. Scaled time would stretch the grace in exactly the phase where the player is learning, and a timeScale of 0 would freeze it forever. I still skip the expiry check while `GameData.Pause` is set. Otherwise a tap held just before a pause would turn into a lost life on the pause screen. Once the game resumes, the elapsed time already exceeds the grace, so the miss lands on the first frame after the pause. That is roughly what happens today, where the miss comes at the tap itself.

If a second early tap comes while one is already held, I clear the hold and take the Touch miss at once. Otherwise a player could hammer the screen between windows and have the last of those taps rescued by the next window. Only the first early tap in a gap gets the benefit of the doubt. The Touch-miss code is now needed both in `Click` and in `Update`, so I move the three lines (set Touch, `Judge(false)`, raise `clickFalse`) into a small private method. That keeps the two paths from drifting apart. The expiry path runs while `canClick` is false, just as the immediate path did. So raising `clickFalse` there has the same effect as today: the next `OutClick` skips its Normal death once.

Held taps must not outlive play. The expiry branch in `Update` only judges while `GameData.nowState` is Play, and otherwise it just drops the tap. `InClick` also only replays the tap during Play. Immunity needs no special case. `Click` already returns before reaching the window test when not slowed and immune, so nothing gets held while immune. A tap that was held just before immunity started gets ignored by the same rule when it is replayed. The expiry block sits at the very top of `Update`, ahead of the Escape early-return, so pressing Escape on the frame a hold expires does not delay it.

Take a grace of 0.15 s, a combo of 5, a tap at unscaled time 10.00 and a window opening at 10.08. Under the present lines, the tap at 10.00 is a Touch death. Combo is at least 3, so a life is lost and the bite plays. The window then closes untouched, and `clickFalse` keeps `OutClick` quiet. Under the new lines, the tap is held at 10.00. `InClick` at 10.08 finds it and calls `Click`, and `Judge(true)` takes the combo to 6 with no life lost. Now keep the tap at 10.00 but open the window at 10.30. On the first frame after 10.15, `Update` judges the Touch miss, with the same life loss and `clickFalse` as before, only about 0.15 s later.

The comment above the window test in `Click` currently says a tap outside the window is a Touch death. It needs to say that, with a grace, the first early tap waits for the window first. The `OutClick` summary and the `Click` summary stay true as written. A tap held across an `OutClick` call, such as a double tap right after a hit, is simply kept until the next window or until it expires.

A test should set a positive grace, tap a frame or two before `canClick` turns true, and check that the combo goes up and no life is lost. A second test should tap with no window coming and check that a Touch death is recorded once the grace has passed. A third should check that two early taps in one gap cost a life even when the window then opens in time. With the grace at zero, the existing runs must behave exactly as now.

@@ -21,6 +21,12 @@
 
     private bool clickFalse;
 
+    // Seconds (unscaled) an early tap may wait for the next window. 0 keeps every early tap a Touch death.
+    public float earlyTapGrace = 0f;
+
+    // Unscaled time of a held early tap, or -1 when none is held.
+    private float earlyTapTime = -1f;
+
 	void Awake () {
 		_Instance = this;
 	}
@@ -41,6 +47,15 @@
                 || (GameData.Immune))
         {
             PlayJump();
+        }
+        // A tap held just before the window opened is taken as the tap for this window.
+        if (earlyTapTime >= 0f)
+        {
+            earlyTapTime = -1f;
+            if (GameData.nowState == GameData.StateType.Play)
+            {
+                Click();
+            }
         }
     }
 
@@ -86,6 +101,16 @@
 
     void Update()
     {
+        // A held early tap whose grace ran out without a window is judged as a Touch miss.
+        if (earlyTapTime >= 0f && !GameData.Pause
+            && Time.unscaledTime - earlyTapTime > earlyTapGrace)
+        {
+            earlyTapTime = -1f;
+            if (GameData.nowState == GameData.StateType.Play)
+            {
+                TouchMiss();
+            }
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             return;
@@ -125,13 +150,17 @@
             return;
         }
 
-        // A tap outside the window is a Touch death. clickFalse stops OutClick from judging the
-        // same window again.
+        // A tap outside the window is a Touch death. With a grace set, the first early tap is held
+        // for the next window instead; a second early tap drops the held one and dies at once.
         if (canClick == false)
         {
-            GameData.Dead = GameData.DeadType.Touch;
-            Judge(false);
-            clickFalse = true;
+            if (earlyTapGrace > 0f && earlyTapTime < 0f)
+            {
+                earlyTapTime = Time.unscaledTime;
+                return;
+            }
+            earlyTapTime = -1f;
+            TouchMiss();
         }
         else
         {
@@ -208,6 +237,14 @@
         }
     }
 
+    // clickFalse stops OutClick from judging the same window again.
+    private void TouchMiss()
+    {
+        GameData.Dead = GameData.DeadType.Touch;
+        Judge(false);
+        clickFalse = true;
+    }
+
     private void PlayJump()
     {
         AudioManager._Instance.PlayAudio(Jump);
